The seven request classes are plain property bags, so nothing can say whether a request is complete before it is serialized and sent. A drawdown built without dates quietly carries DateTime.MinValue. A repayment date earlier than the drawdown date goes through unnoticed. A receivables offer with the party flag off can lack the assignor or pledger, and a guarantee request can lack its payer, parties or guarantee section. Each request type should be able to report, in readable messages, which of its own required pieces are missing or inconsistent, so that callers can stop an incomplete application early.

Today every class in this file holds only auto-properties. Callers construct the requests with new and fill them through object initializers. The business layer also reads one back out of ApplicationItem with an as cast. Nothing in the classes describes what a usable request looks like. The comments already point at the weak spots. The drawdown and limit dates are non-nullable, so a request built without them carries DateTime.MinValue. PartyEqualToAssignor and PartyEqualToPledger decide whether a separate Assignor or Pledger name matters. The guarantee requests name a payer, and for issuance and amendment also a debtor and a beneficiary. None of these rules is written down in code, so each caller would have to rediscover them.

What I want is for each request type to answer one question: what is still wrong with me? The answer should be a list of human-readable messages, with an empty list meaning the request is complete. Returning messages rather than a bool matters because someone eventually has to tell the applicant what to fix. It also means a single call reports every problem at once, not just the first one. I return string[] rather than a List so the result is a simple snapshot that the caller cannot mistake for live state. Inside each method I collect into a List<string> and call ToArray at the end, which needs System.Collections.Generic at the top of the file.

I considered a different approach that the code itself suggests: making DrawdownDate, LimitDate and RepaymentDate nullable so that "missing" becomes null instead of MinValue. I am not doing that. The classes are probably serialized by XmlSerializer, since the Application class lists them in XmlElement attributes. A DateTime? changes both the emitted XML and the type that every reader of these properties sees. Existing callers that assign DateTime would still compile, but code that reads the value as DateTime would not, and stored documents may depend on the current shape. Treating MinValue as "not given" inside a check keeps the wire format exactly as it is.

A public instance method is invisible to XmlSerializer, which only looks at public fields and properties. So adding a method to each class changes neither the serialized form nor anything the business layer or the tests do today. Nothing calls the method yet. Every existing object initializer still compiles and produces the same object.

I also considered one shared interface or base class for the seven requests. The attachment trio is common to all of them, but the rules differ per type. Drawdown checks two accounts' worth of dates. Limit determination has LimitDate. The receivables offers hinge on a boolean. The change request has no debtor or beneficiary at all. A base class would also add a type to the XML class hierarchy, which I would rather not touch. So each class gets its own method, written against its own members, and the shared part is only the naming and message style.

The rules are limited to what these classes can judge from their own members. I do not look inside Party, Contract, Account or the guarantee section types, because their contents belong elsewhere. I only check that the references are present. For drawdown I require Party, a positive Amount, both dates, and PdfRequest. I also require that RepaymentDate is not earlier than DrawdownDate. Limit determination is the same, with LimitDate in place of DrawdownDate. PdfRequest is required everywhere because the header comment says it names the request document. Scan and OtherAttachments stay optional.

The date-order check only runs when both dates are given. Otherwise a missing drawdown date (MinValue) would also produce a spurious "repayment before drawdown" message, and a missing repayment date would be reported twice. That is why it is an else branch of the RepaymentDate-missing test and also guards DrawdownDate != DateTime.MinValue. Equal dates pass. Only RepaymentDate < DrawdownDate is flagged, because a same-day repayment is unusual but not contradictory.

For the two receivables offers, Amount must be positive and Party must be present. Assignor or Pledger is required only when the matching PartyEqualTo flag is false. The comment on PartyEqualToAssignor says the party itself is the assignor when the flag is true. Demanding the name in that case would contradict it, even though the tests happen to fill it anyway. An empty string counts as missing, via string.IsNullOrEmpty, because an XML element with no text would deserialize to exactly that.

For the guarantee requests, the issuance request requires PayerParty, DebtorParty, BeneficiaryParty, GuaranteeIssuance and PdfRequest. The amendment request requires the same three parties plus GuaranteePromise and PdfRequest. The change request requires only PayerParty, GuaranteeChange and PdfRequest, matching its comment that it names only the payer. I leave ContactPerson and Contract unchecked. Nothing in these lines says whether they are mandatory, and inventing a rule there would risk rejecting applications the bank accepts today. AdditionalInformation is free text and also stays optional.

Here are two concrete inputs. A fresh new apDrawdownRequest_1_0() with nothing set currently serializes happily with Amount 0 and both dates at DateTime.MinValue. Under the new method it reports five messages, in this order: "Party is missing.", "Amount must be greater than zero.", "DrawdownDate is missing.", "RepaymentDate is missing.", "PdfRequest is missing.". Now take a drawdown with a Party, Amount 1000, DrawdownDate 10 January, RepaymentDate 5 January and a PdfRequest. It still serializes the same way it does today, and the method returns exactly one message, "RepaymentDate is before DrawdownDate.".

Here is a receivables example. An apOfferToPledgeOfReceivables_1_0 with a Party, Amount 500, PartyEqualToPledger false, Pledger null and a PdfRequest yields "Pledger is missing.". Flip PartyEqualToPledger to true and the result is empty. The message order is fixed within each method, so output is stable and easy to assert in tests.

Nothing else in the file has to change except the imports and the header comment. The header describes every class as ending with the three attachment members. That stays true of the properties, but I extend the sentence so it also mentions the check that now follows them. The per-property comments, including the one about DateTime.MinValue, remain accurate.

The tests should pin down several things. A fully populated request of each type gives an empty array. Each required member, when removed on its own, yields exactly its message. The date-order rule fires only when both dates are set and RepaymentDate is strictly earlier. The assignor and pledger rules follow the flag, covering both flag values with and without a name. The change request must not complain about a debtor or beneficiary. The test data in the existing suite could serve as the "complete" case, once a PdfRequest is confirmed on each of them. That still has to be checked.

@@ -4,9 +4,11 @@
  * name a single Party with product, interest and account data, and the receivable offers add an
  * assignor or pledger. The guarantee requests name a payer with a contact person and a guarantee
  * section, and issuance and amendment also name a debtor and a beneficiary. Every class ends with
- * the same three attachment members, of which PdfRequest names the request document.
+ * the same three attachment members, of which PdfRequest names the request document, followed by
+ * a Validate method that lists what the request still lacks before it is submitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORSATIX.ISOR.Application
 {
@@ -39,6 +41,27 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the request; an empty array means it is complete.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Party == null)
+                problems.Add("Party is missing.");
+            if (Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+            if (DrawdownDate == DateTime.MinValue)
+                problems.Add("DrawdownDate is missing.");
+            if (RepaymentDate == DateTime.MinValue)
+                problems.Add("RepaymentDate is missing.");
+            else if (DrawdownDate != DateTime.MinValue && RepaymentDate < DrawdownDate)
+                problems.Add("RepaymentDate is before DrawdownDate.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -63,6 +86,24 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Party == null)
+                problems.Add("Party is missing.");
+            if (Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+            if (LimitDate == DateTime.MinValue)
+                problems.Add("LimitDate is missing.");
+            if (RepaymentDate == DateTime.MinValue)
+                problems.Add("RepaymentDate is missing.");
+            else if (LimitDate != DateTime.MinValue && RepaymentDate < LimitDate)
+                problems.Add("RepaymentDate is before LimitDate.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     public class apOfferToAssignAccountReceivables_1_0
@@ -80,6 +121,20 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Party == null)
+                problems.Add("Party is missing.");
+            if (Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+            if (!PartyEqualToAssignor && string.IsNullOrEmpty(Assignor))
+                problems.Add("Assignor is missing.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     public class apOfferToPledgeOfReceivables_1_0
@@ -97,6 +152,20 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Party == null)
+                problems.Add("Party is missing.");
+            if (Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+            if (!PartyEqualToPledger && string.IsNullOrEmpty(Pledger))
+                problems.Add("Pledger is missing.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     public class apBankGuaranteeIssuanceRequest_1_0
@@ -110,6 +179,22 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (PayerParty == null)
+                problems.Add("PayerParty is missing.");
+            if (DebtorParty == null)
+                problems.Add("DebtorParty is missing.");
+            if (BeneficiaryParty == null)
+                problems.Add("BeneficiaryParty is missing.");
+            if (GuaranteeIssuance == null)
+                problems.Add("GuaranteeIssuance is missing.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     public class apBankGuaranteeChangeRequest_1_0
@@ -125,6 +210,18 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (PayerParty == null)
+                problems.Add("PayerParty is missing.");
+            if (GuaranteeChange == null)
+                problems.Add("GuaranteeChange is missing.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 
     public class apApplicationOnAmendmentOfABindingPromise_1_0
@@ -143,5 +240,21 @@
         public Attachment PdfRequest { get; set; }
         public Attachment Scan { get; set; }
         public Attachment[] OtherAttachments { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (PayerParty == null)
+                problems.Add("PayerParty is missing.");
+            if (DebtorParty == null)
+                problems.Add("DebtorParty is missing.");
+            if (BeneficiaryParty == null)
+                problems.Add("BeneficiaryParty is missing.");
+            if (GuaranteePromise == null)
+                problems.Add("GuaranteePromise is missing.");
+            if (PdfRequest == null)
+                problems.Add("PdfRequest is missing.");
+            return problems.ToArray();
+        }
     }
 }
